The multi-finger hold can fail even when there are enough fingers on the screen. Each touch is matched to the first free switch in range. If one finger sits where two observation areas overlap, it can take the switch that a second finger needed, and the hold is never detected. Whether this happens also depends on touch order. The check should succeed whenever each switch can be held by its own finger.

Right now `CheckSwitchesActivate` resets the switches and then hands each touch from `Input.touches` to `IsValidFinger`, in order. That method drops touches that are not Began, Stationary or Moved. It then walks the switches that are still unclaimed and calls `IsValidPoint` on each, so the touch takes the first switch in range. That choice is final. A later touch cannot ask an earlier one to move to a different switch, so the result is a greedy assignment. It can leave a switch empty even though another assignment would cover every switch.

Here is an example. Switches sit at (0, H) and (100, H), and the scaled radius comes out at 200. Finger A is at (50, H), which is in range of both switches. Finger B is at (-150, H), which is 150 from the first switch and 250 from the second. If A comes first, A takes switch 0, and B can only try switch 1, which is out of range. `CheckSwitchesAllActivated` then sees 1 of 2 and returns false, and the hold never starts. If the touch order were reversed, the same two fingers would pass. With the new logic, B finds switch 0 held by A, A is moved onto switch 1, and both switches are held in either order.

The proper fix is a maximum bipartite matching between touches and switches, using the usual augmenting-path search. Each touch tries every switch in range. If that switch is already held, the search tries to move the current holder to another switch it can reach, and a visited array per touch stops it from looping. The sets are tiny, two to a few points and at most ten touches, so the recursion is cheap. Sorting touches or switches by distance would not be enough, because it only shrinks the set of bad orders without removing them.

To make this work, `ActivatorSwitch` needs a range test that does not claim the switch, plus a way to mark the switch claimed once the matching is settled. `IsValidPoint` claims as a side effect, so it cannot be used for trial assignments. It stays as it is. `IsValidFinger` keeps only its phase test, and its comment about the first unclaimed switch winning goes away because that is no longer true. The matching writes its result back through the new claim method. `CheckSwitchesAllActivated` then counts claimed switches exactly as before, and the Wait and Inputting states keep their current behaviour.

Some edge cases need to stay the same. With no switches, the owners array is empty and the all-activated check is still true, as before. Ended and Canceled touches are still filtered out before matching. Two fingers on the same single point still fill only one switch, because each switch keeps a single owner. A test should cover the overlapping case above in both touch orders, a case where one finger is in range of both switches and no other finger is present (false), and the empty point array (true).

@@ -79,6 +79,21 @@
                 return _IsActivate;
             }
 
+            /// <summary>
+            /// Reports whether the point lies within the scaled radius without claiming the switch.
+            /// </summary>
+            public bool IsInRange(Vector2 point)
+            {
+                Vector2 distance = _ObservationPoint - point;
+                return distance.magnitude <= CustomGUI.ConvertResolutionBasedSize(_RADIUS_THRESHOLD);
+            }
+
+            /// <summary>Marks the switch as claimed for the current check.</summary>
+            public void Activate()
+            {
+                _IsActivate = true;
+            }
+
             public void DrawGizmos()
             {
             }
@@ -292,13 +307,39 @@
             // checks.
             ResetSwitches();
 
-            var touches = Input.touches;
-
-            // Touches are tried in Input.touches order, and each claims at most one switch.
-            foreach (var t in touches)
-                IsValidFinger(t);
+            Vector2[] positions = Input.touches.Where(t => IsValidFinger(t)).Select(t => t.position).ToArray();
+
+            // owners[i] is the index of the touch holding switch i, or -1 while it is free. A touch
+            // may move an earlier one onto another switch in its range, so each touch holds at most
+            // one switch and the result does not depend on Input.touches order.
+            int[] owners = Enumerable.Repeat(-1, _ActivatorSwitches.Length).ToArray();
+            for (int finger = 0; finger < positions.Length; finger++)
+                TryAssignFinger(finger, positions, owners, new bool[_ActivatorSwitches.Length]);
+
+            for (int i = 0; i < owners.Length; i++)
+                if (owners[i] >= 0)
+                    _ActivatorSwitches[i].Activate();
 
             return CheckSwitchesAllActivated();
+        }
+
+        //タッチを空いているスイッチ、または付け替え可能なスイッチへ割り当てる
+        private bool TryAssignFinger(int finger, Vector2[] positions, int[] owners, bool[] visited)
+        {
+            for (int i = 0; i < _ActivatorSwitches.Length; i++)
+            {
+                if (visited[i] || !_ActivatorSwitches[i].IsInRange(positions[finger]))
+                    continue;
+
+                visited[i] = true;
+                if (owners[i] < 0 || TryAssignFinger(owners[i], positions, owners, visited))
+                {
+                    owners[i] = finger;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //有効な検知対象かどうかをチェックする
@@ -308,16 +349,7 @@
             if (t.phase != TouchPhase.Began && t.phase != TouchPhase.Stationary && t.phase != TouchPhase.Moved)
                 return false;
 
-            //検知済みスイッチは除外して検出
-            var switches = _ActivatorSwitches.Where(x => !x.IsActivate);
-            // Ended and Canceled touches were skipped above. The first unclaimed switch in range
-            // wins, e.g. two fingers near switch 0 claim it once and leave switch 1 unclaimed, so
-            // the check fails.
-            foreach (var s in switches)
-                if (s.IsValidPoint(t.position))
-                    return true;
-
-            return false;
+            return true;
         }
 
         //Toggled系のイベントを呼び出す
